Checking whether the traced path image can be reused costs more than it should. When a path item has changed, payload bytes that were already read for the check are read again to be stored. When nothing has changed, every payload is still compared one byte at a time, even if it is the very same array as last time. Please make this check cheaper for documents with many or large path items: read each item's payload only once per lookup, and make confirming unchanged paths faster. When the image is re-traced must stay the same.

PixelCache exists so that the path layer is traced only when its content changes. GetOrRender therefore has to answer one question on every call: do the current payloads match the ones from the last trace? That check runs even when the cached image is reused, so its cost is paid every time, and GetOrRender is probably called once per draw.

Today the answer and the bookkeeping are two separate passes. IsCached fetches payloads through GetPayloadBytes and compares them with cachedPayloads. If it returns false, StoreItems walks the items again and calls GetPayloadBytes on each one a second time. GetOrRender also calls map.GetItems() once for each pass. Whatever IsCached has already fetched is thrown away. I don't know how expensive GetPayloadBytes is, but the name suggests that it may serialize, so I treat each call as something worth saving.

The second cost is in the comparison itself. The inner loop in IsCached compares color[j] with color2[j] for every index, one byte per iteration. Nothing stops early when both variables refer to the same array, although in that case the loop can only ever confirm equality. For an unchanged document this loop is the main work that PixelCache does, apart from fetching the payloads.

Three items of 20 bytes each make this concrete. Suppose only the last byte of the third payload has changed. The present code makes 3 GetPayloadBytes calls and 60 byte comparisons in IsCached, then 3 more GetPayloadBytes calls in StoreItems, so 6 reads in total. If the first payload differs instead, it makes 1 read in IsCached and 3 in StoreItems, so 4 in total.

I want a single pass that compares and collects together. ReadChangedPayloads returns null when every payload matches, and otherwise returns the complete new set, which GetOrRender assigns to cachedPayloads before tracing. It starts without allocating a result array. At the first mismatch it allocates one, copies the references to the cached arrays that have already matched, and stores every later payload without comparing it. Both example cases then need exactly 3 reads.

The simpler alternative is to collect all payloads into a new array first and compare afterwards. That also gives one read per item, but it allocates an outer array on every lookup, including the common one where nothing changed. Overwriting the slots of cachedPayloads during the walk would avoid that allocation, but if GetPayloadBytes threw halfway, the cache would hold new payloads next to an old image, and a later lookup could wrongly accept that image. Building a separate array and assigning it only when it is complete avoids both problems.

For the comparison, HasSameBytes checks the lengths first, then whether both references are the same array, and only then the content. The content is read in steps of eight bytes with BitConverter.ToInt64, followed by a byte loop for the remainder. In the three-item example with distinct arrays, each 20-byte payload takes 2 word comparisons and 4 byte comparisons. That makes 18 comparisons in all instead of 60, and none at all when the arrays are the same objects. A span-based SequenceEqual would be shorter, but it depends on the target framework, which I would have to check first; BitConverter is available everywhere and allocates nothing here.

The reference shortcut does not change any answer. If GetPayloadBytes hands out the same array twice, the present loop compares that array with itself and finds it equal, even if its bytes were modified in between. The shortcut gives the same result without the walk. I keep the length check ahead of it, so a null payload still fails at the length access when it is compared, as it does now.

The boundary cases follow from the loop conditions. On the first lookup cachedPayloads is null, so a result array is allocated immediately and the image is traced, even if there are no items. A second lookup with no items finds equal lengths of zero, skips the loop and returns null, so the image is reused. A change in the item count also allocates immediately and forces a trace without comparing any bytes. A payload shorter than eight bytes never enters the word loop and is handled entirely by the byte loop, and one of exactly eight bytes takes one word comparison and no byte comparison.

One detail does differ internally. After a mismatch, the payloads before it keep the cached array references instead of the newly read ones. Their contents were equal at that moment, so the stored set describes the same paths. I also leave the order of work alone: the payloads are stored before BitmapTracer runs, as they are today. The filterMethod and filterLevel arguments still play no part in the check and are only passed to the tracer, because changing when a trace happens is not the goal here.

The surrounding text needs to follow. The comment in GetOrRender says that payloads are compared element by element, which stops being accurate, so it should speak of comparison by content. The file's header comment can state that each lookup reads every payload once, since that is the property worth protecting. PixelCache is a private nested class, so its helper methods can be replaced freely. The code elsewhere that constructs a ThumbnailRenderer and passes it on as a data source is not affected.

A test should count GetPayloadBytes calls, if SerializableBlock can be substituted, and expect one per item for an unchanged set, for a change in the first item and for a change in the last. It should also pin the decision to re-trace: equal content in different arrays reuses the image, while a difference at index 0, 7, 8 or 19 of a 20-byte payload causes a new trace. Those positions cover both ends of the first word, the start of the second word and the end of the remainder. Changes in payload length and in item count complete the set.

@@ -3,6 +3,7 @@
  * path layer through an alpha mask, and then copies the buffer to the caller's filler.
  * BitmapTracer traces the path layer into an image at the owner's DPI. PixelCache keeps that image
  * and re-traces only when the path items' payload bytes differ from those seen on the last call.
+ * Each lookup in PixelCache reads every item's payload exactly once.
  * The renderer does not report itself empty and offers no region.
  */
 using ZenviNor;
@@ -64,17 +65,23 @@
 
     private sealed class PixelCache
     {
+        /// <summary>
+        /// Number of payload bytes compared in one step.
+        /// </summary>
+        private const int WordSize = sizeof(long);
+
         private byte[][] cachedPayloads;
         private byte[] cachedImage;
         private ZenviNor.Rectangle cachedBounds;
 
         public Pair5<ZenviNor.Rectangle, byte[]> GetOrRender(PathSource map, int filterMethod, int filterLevel)
         {
-            // Payload bytes are compared element by element, so a new item array with identical
-            // content still uses the cached image.
-            if (!this.IsCached(map.GetItems()))
+            // Payloads are compared by content, so a new item array with identical bytes still
+            // uses the cached image.
+            var changedPayloads = this.ReadChangedPayloads(map.GetItems());
+            if (changedPayloads != null)
             {
-                this.StoreItems(map.GetItems());
+                this.cachedPayloads = changedPayloads;
 
                 var encodePNG = new BitmapTracer(map, filterMethod, filterLevel);
                 this.cachedImage = encodePNG.Render(true);
@@ -84,38 +91,62 @@
             return new Pair5<ZenviNor.Rectangle, byte[]>(this.cachedBounds, this.cachedImage);
         }
 
-        private bool IsCached(SerializableBlock[] imagePalette)
+        /// <summary>
+        /// Returns the complete new set of payloads when it differs from the cached set, or null
+        /// when the cached image is still valid.
+        /// </summary>
+        private byte[][] ReadChangedPayloads(SerializableBlock[] imagePalette)
         {
+            var cached = this.cachedPayloads;
+            byte[][] changed = null;
             // The first call, when nothing is cached yet, and any change in the item count both
             // force a re-trace.
-            if (this.cachedPayloads == null || this.cachedPayloads.Length != imagePalette.Length)
-                return false;
+            if (cached == null || cached.Length != imagePalette.Length)
+                changed = new byte[imagePalette.Length][];
 
             for (var i = 0; i < imagePalette.Length; i++)
             {
                 var color = imagePalette[i].GetPayloadBytes();
-                var color2 = this.cachedPayloads[i];
-                if (color.Length != color2.Length)
+                if (changed == null)
+                {
+                    if (HasSameBytes(color, cached[i]))
+                        continue;
+
+                    // All payloads before this one matched, so their cached arrays are kept.
+                    changed = new byte[imagePalette.Length][];
+                    System.Array.Copy(cached, changed, i);
+                }
+
+                changed[i] = color;
+            }
+
+            return changed;
+        }
+
+        private static bool HasSameBytes(byte[] color, byte[] color2)
+        {
+            if (color.Length != color2.Length)
+                return false;
+
+            // An item that hands out the same array again needs no walk over its bytes.
+            if (object.ReferenceEquals(color, color2))
+                return true;
+
+            var j = 0;
+            for (; j <= color.Length - WordSize; j += WordSize)
+            {
+                if (System.BitConverter.ToInt64(color, j) != System.BitConverter.ToInt64(color2, j))
                     return false;
+            }
 
-                for (var j = 0; j < color.Length; j++)
-                {
-                    if (color[j] != color2[j])
-                        return false;
-                }
+            // Fewer than WordSize bytes are left here.
+            for (; j < color.Length; j++)
+            {
+                if (color[j] != color2[j])
+                    return false;
             }
 
             return true;
         }
-
-        private void StoreItems(SerializableBlock[] imagePalette)
-        {
-            this.cachedPayloads = new byte[imagePalette.Length][];
-            for (var i = 0; i < imagePalette.Length; i++)
-            {
-                var color = imagePalette[i];
-                this.cachedPayloads[i] = color.GetPayloadBytes();
-            }
-        }
     }
 }
